The glossary window depends entirely on data it reads and writes, yet any failure there escapes from it. An unreadable word list or saved position stops the window from opening. A picture that cannot be loaded leaves the previous word's picture up as if it belonged to the new word. A position that cannot be saved gets in the way of closing.

The window should open, stay usable and close in all these cases. List and picture failures should be explained inside the window, naming the word. An unreadable position just means the default placement. A failed save should be reported only when the user closes the window.

The form talks to two services at four moments: it loads the word list and the saved position in the constructor, fetches a picture in SetImage, and stores the position in FormClosing. None of these calls has any handling around it, so whatever the service throws goes straight through the form. The consequences differ from place to place, and so should the treatment.

The constructor is the harshest case. If LoadDictionary throws, there is no form at all, although pictures might still be perfectly readable. The same holds for GetGlossaryPos, which is worse in proportion: a window coordinate is a convenience, and losing it should never cost the user the glossary.

SetImage has a quieter fault. It assigns the result of GetWordImage directly to pbWord.Image, so when the call throws, the assignment never happens and the old picture stays. Suppose the picture for "beta" is showing and "alpha" is requested, but its image cannot be read. Under the present lines pbWord still holds the "beta" picture after the exception, and anyone who continues past the error sees a picture that belongs to a different word. A wrong explanation is worse than none.

With the new lines the same request leaves next as null and sets error to 「alpha」の画像を読み込めませんでした。 followed by a line break and the exception's message. The picture box is emptied, the "beta" image is disposed, and the label with that text becomes visible. If "beta" is then requested and loads, error is null, so the label is hidden again and the picture is back. A request with an empty word, which the parameter comment defines as the initial picture, would read oddly with empty brackets, so the message says 初期画像 there instead.

I want the picture failure shown in the window and not in a message box. The program creates this form and calls ShowWord on it from MecService, and a modal box raised in that path would hold up whatever asked for the word. Browsing several words with missing pictures would also mean dismissing a box each time. A label that fills the picture box puts the explanation exactly where the user is already looking. I turn off UseMnemonic because a word or a file path may contain an ampersand, which the label would otherwise swallow.

The list failure cannot share that label. The caller goes on to use ShowWord on the form it creates, and a successful SetImage hides the label, so the explanation for an empty list would probably vanish before anyone reads it. It belongs in the tree, where the words are missing. I insert it as a top-level node at index 0, because a child node would pass for a word, while a heading does not change the picture when selected. The whole loop sits inside the try, so if enumeration fails halfway, the headings already added stay and the message stands above them.

For the position, the fallback already exists. The comment next to the check says that a stored (0, 0) counts as no saved position and leaves the form at CenterScreen. Starting pos at Point.Empty and only overwriting it when the read succeeds reuses that rule: when GetGlossaryPos throws, pos stays (0, 0), IsEmpty is true, and the placement block is skipped, where today the constructor would abort. I leave this one silent on purpose, since the user can see where the window is and has nothing to repair.

Closing needs more care. An exception out of the FormClosing handler probably interrupts the close itself, so a settings file that cannot be written could leave a window that refuses to go away. Catching it lets the close proceed. The user did lose something small, though, so a warning is fair, and since the window is about to disappear a message box is the only sensible place for it. I show it only when CloseReason is UserClosing, because a dialog during a Windows shutdown or an application exit would hold up something far more important than a window position. A Close call from code also reports UserClosing, so that path can show the warning too.

I catch Exception in all four places, which is broader than I would normally like. The form does not define what the services throw, and picture loading is notorious for it: GDI+ can report a damaged image file as OutOfMemoryException, which a list of file-related types would miss. Each try covers a single service call, apart from the list, where it also covers filling the tree. For the same reason the message never relies on the exception text alone; the first part says what failed in plain words, and the detail follows.

The order inside SetImage matters. The fetch now comes first and touches no control, then the picture box gets its new value, and only then is the old image disposed. That keeps the guarantee that the control never holds a disposed image, and it covers the failure path as well, where the new value is simply null. If GetWordImage returns null without throwing, the box goes empty with no message, just as it goes empty today.

One difference is visible to callers: ShowWord no longer lets a failed picture load out as an exception. Its signature stays, and its summary now says where the reason appears instead. Whether MecService has a catch of its own that relied on such an exception still has to be checked, but the window now tells the user directly, which is probably what such a catch would be for.

A test should pin down the behaviour around a failing picture: after a good word and then one whose image cannot be read, the picture box holds no image and the label text contains the failing word, and a following good word hides the label. Further cases worth having are a failing list, which should still give a form whose first node carries the message, and a failing save during a close that is not UserClosing, which should finish without any dialog. The failing cases need a way to make the services fail, most likely by pointing them at unreadable data.

@@ -3,8 +3,10 @@
  * picture with the image of whichever word is chosen. The constructor fills the tree from
  * GlossaryService and restores a saved window position, and FormClosing writes the position back
  * through SettingsService. A word can be chosen by the user in the tree or from code through
- * ShowWord, and both routes end in SetImage.
+ * ShowWord, and both routes end in SetImage. A service failure never stops the form from opening
+ * or closing: a failed list is explained in the tree and a failed picture in the picture's place.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         private GlossaryService gSrv = new GlossaryService();
 
         /// <summary>
+        /// 画像を読み込めない時に、画像の場所へ理由を表示するラベル
+        /// </summary>
+        private readonly Label lblImageError = new Label
+        {
+            Dock = DockStyle.Fill,
+            BackColor = SystemColors.Window,
+            TextAlign = ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GlossaryForm()
@@ -31,18 +45,36 @@
             InitializeComponent();
             this.Text = MecResources.TITLE;
 
+            pbWord.Controls.Add(lblImageError);
+
             // 辞書の見出しごとに用語を並べる
-            foreach (KeyValuePair<string, List<string>> pair in gSrv.LoadDictionary())
+            try
             {
-                TreeNode keyNode = tvWord.Nodes.Add(pair.Key);
-                foreach (string word in pair.Value)
+                foreach (KeyValuePair<string, List<string>> pair in gSrv.LoadDictionary())
                 {
-                    keyNode.Nodes.Add(word);
+                    TreeNode keyNode = tvWord.Nodes.Add(pair.Key);
+                    foreach (string word in pair.Value)
+                    {
+                        keyNode.Nodes.Add(word);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Added as a heading, because selecting a heading does not change the picture.
+                tvWord.Nodes.Insert(0, "用語一覧を読み込めませんでした: " + ex.Message);
             }
 
             // 前回の位置(X に TOP、Y に LEFT の組で保存している)
-            Point pos = SettingsService.Instance.GetGlossaryPos();
+            Point pos = Point.Empty;
+            try
+            {
+                pos = SettingsService.Instance.GetGlossaryPos();
+            }
+            catch (Exception)
+            {
+                // An unreadable position is treated as no saved position.
+            }
             // Point.IsEmpty is true only when both coordinates are zero, so a stored (0, 0) counts
             // as no saved position and the form stays at CenterScreen.
             if (!pos.IsEmpty)
@@ -54,6 +86,7 @@
 
         /// <summary>
         /// 用語を選んで説明画像を表示する
+        /// 画像を読み込めない時は例外を出さず、画像の場所に理由を表示する
         /// </summary>
         /// <param name="word">用語("" は初期画像)</param>
         public void ShowWord(string word)
@@ -81,9 +114,25 @@
         /// </summary>
         private void SetImage(string word)
         {
+            Image next = null;
+            string error = null;
+            try
+            {
+                next = gSrv.GetWordImage(word);
+            }
+            catch (Exception ex)
+            {
+                string target = string.IsNullOrEmpty(word) ? "初期画像" : "「" + word + "」の画像";
+                error = target + "を読み込めませんでした。" + Environment.NewLine + ex.Message;
+            }
+
+            // After a failure the picture is cleared, so that the previous word's picture is not
+            // taken for this word's.
             Image old = pbWord.Image;
-            pbWord.Image = gSrv.GetWordImage(word);
-            // The old image is disposed only after the PictureBox holds the new one, so the
+            pbWord.Image = next;
+            lblImageError.Text = error;
+            lblImageError.Visible = error != null;
+            // The old image is disposed only after the PictureBox has let go of it, so the
             // control never shows a disposed image.
             if (old != null)
             {
@@ -108,7 +157,19 @@
         /// </summary>
         private void GlossaryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SettingsService.Instance.SetGlossaryPos(this.Location.X, this.Location.Y);
+            try
+            {
+                SettingsService.Instance.SetGlossaryPos(this.Location.X, this.Location.Y);
+            }
+            catch (Exception ex)
+            {
+                // The form closes anyway, and no dialog may hold up a shutdown or application exit.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    MessageBox.Show(this, "用語集の位置を保存できませんでした。" + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 }
